The Magnet tool repeats its own pick bookkeeping. Several handlers clear both picked sides with the same assignment. The same-object test is written out separately when picking the second side and again before pulling. The "click a side of an object" hint is typed twice. The pull computes the gap between the two sides twice and builds the move before checking that a move is needed. The two overlay markers use near-identical lines. Tidy this so each rule lives in one place, without changing any message, pick rule or pull result.

The Magnet mode keeps two picks, `_magnetA` and `_magnetB`. Several handlers reset both with `_magnetA = _magnetB = null`: `SetMagnet` does it when the mode flips, `MagnetEscape` does it when a pick exists, and `MagnetPull` does it when a picked node has left the scene. The statement is short, but it is the one way the picks are forgotten. When it is spelled out three times, a later addition has to be made three times too, for example a highlight that should disappear with the picks.

The rule that both sides must sit on different objects has the same problem. `MagnetDown` tests `_scene.TopLevel(side.Node) == _scene.TopLevel(_magnetA.Node)`. `MagnetPull` stores `_scene.TopLevel(_magnetB.Node)` in `moved` and compares it with the top level of A. These are the same rule in two forms. I want one small predicate, `OnSameObject(a, b)`, that both call, so the meaning of "same object" is defined once.

`MagnetDown` and `MagnetEscape` both show the hint "Magnet: click a side of an object." as a literal. The hint for a missed click and the hint after clearing are meant to match, so I am giving that string a single name, `MagnetStartHint`. The other messages each appear once and stay as literals. The text shown by `SetMagnet` when the mode turns on is a different sentence, and I leave it alone.

The pull itself first computes `delta = aOut * Vector3.Dot(aPoint - bPoint, aOut)` and then evaluates the same dot product again in the "Already touching" test. I am computing the signed gap once as `gap` and testing its absolute value against the same `1e-6f`. Only after that test passes is the move built, as `aOut * gap`. That matches what the comment above it describes. I am rewording the comment to mention the signed gap, so it describes the new lines accurately.

Here is a worked example. Take A's point at (0, 0, 2) with outward normal (0, 0, 1), and B's point at (0, 0, 0.5) with normal (0, 0, -1). The facing test gives a dot product of -1, which passes the `> -0.9f` check. Today the dot product of (0, 0, 1.5) with (0, 0, 1) is 1.5, so delta is (0, 0, 1.5). With the new lines `gap` is 1.5 and the lambda returns aOut times 1.5, which is the same (0, 0, 1.5). Now put B's point at (0, 0, 2) as well. Today the repeated dot product is 0 and the pull says "Already touching." With the new lines `gap` is 0 and the same message appears, before any delta exists.

In `MagnetPull`, `moved` used to be computed before the same-object test because it was also the left side of that test. With `OnSameObject` doing the comparison, `moved` is only needed for `MoveRoots`, so I compute it right before that call. `TopLevel` is probably a pure lookup, so calling it in a different order changes nothing. The guard order stays as it is: missing picks, removed nodes, same object, facing, already touching. Each early return still shows the same text.

I considered changing `_magnetA = side; _magnetB = null;` in the start-over branch of `MagnetDown` to `ClearMagnetSides()` followed by the assignment. That adds a line without making anything clearer. That branch sets A to a new value rather than forgetting the picks, so I leave it. I also considered a helper that combines clearing with an `Info` call. The messages differ at each site, and `SetMagnet` clears without a message of its own before choosing one. A combined helper would need a nullable message argument, so plain clearing is the cleaner seam.

`BuildMagnetOverlay` adds two markers with lines that differ only in the pick and the colour. I am folding them into a loop over the pairs (`_magnetA`, `MagnetOrange`) and (`_magnetB`, `MagnetCyan`). The order stays A then B, so the list comes out exactly as before: orange first if A exists, cyan second if B exists. The array's element type is inferred as a tuple of a nullable side and the colour's type. Deconstructing it in the foreach is ordinary C#.

The helpers go right after `MagnetWorld`, next to the other Magnet statics. `OnSameObject` is an instance method because it needs `_scene`. `ClearMagnetSides` is an expression-bodied method over the two fields. No caller outside this part of the class needs to change. The listed call sites use only `SetMagnet`, `MagnetDown`, `MagnetEscape` and the click handlers, and their names and signatures stay the same. The names I add are new. They probably do not clash with anything else in the partial class, but a build will confirm that.

I am not changing the geometry. `MagnetWorld` still ignores the result of `Matrix4x4.Invert`, and `MagnetSideAt` still returns null for a singular matrix. That is a separate question from this tidy-up.

A test should pin down the following. Esc with a pick clears both picks and shows the start hint. Esc with no pick turns the mode off. A second click on the same top-level object is refused with "Pick the second side on a different object." A pull across a 1.5 gap moves B's root by exactly (0, 0, 1.5). A zero gap reports "Already touching" and leaves the scene untouched. Removing a picked node before pulling clears both picks. The overlay has one orange cross after the first pick and orange plus cyan after the second.

@@ -5,13 +5,15 @@
 namespace lorveTra;
 
 public partial class MainWindow {
+  private const string MagnetStartHint = "Magnet: click a side of an object.";
+
   private void Magnet_Click(object? sender, RoutedEventArgs e) => SetMagnet(MagnetBtn.IsChecked == true);
 
   private void SetMagnet(bool on) {
     if (on == _magnetOn) return;
     _magnetOn = on;
     MagnetBtn.IsChecked = on;
-    _magnetA = _magnetB = null;
+    ClearMagnetSides();
     if (on) {
       SetRuler(false);
       SetPlanePicking(false);
@@ -45,16 +47,22 @@
             Vector3.Normalize(Vector3.TransformNormal(side.LocalNormal, Matrix4x4.Transpose(inverse))));
   }
 
+  /// <summary>Forgets both picked sides.</summary>
+  private void ClearMagnetSides() => _magnetA = _magnetB = null;
+
+  /// <summary>Whether two picked sides belong to the same top-level object, which Magnet cannot pull toward itself.</summary>
+  private bool OnSameObject(MagnetSide a, MagnetSide b) => _scene.TopLevel(a.Node) == _scene.TopLevel(b.Node);
+
   private void MagnetDown(Ray ray) {
     var hit = _scene.Raycast(ray);
     var side = hit is { } h ? MagnetSideAt(h) : null;
     if (side is null) {
-      Info("Magnet: click a side of an object.");
+      Info(MagnetStartHint);
     } else if (_magnetA is null || _magnetB is not null) {
       _magnetA = side;
       _magnetB = null;
       Info("Side A picked. Now click a side of a different object.");
-    } else if (_scene.TopLevel(side.Node) == _scene.TopLevel(_magnetA.Node)) {
+    } else if (OnSameObject(side, _magnetA)) {
       Info("Pick the second side on a different object.");
     } else {
       _magnetB = side;
@@ -63,24 +71,24 @@
   }
 
   private void MagnetEscape() {
-    if (_magnetA is not null) { _magnetA = _magnetB = null; Info("Magnet: click a side of an object."); }
+    if (_magnetA is not null) { ClearMagnetSides(); Info(MagnetStartHint); }
     else SetMagnet(false);
   }
 
   private void MagnetPull() {
     if (_magnetA is null || _magnetB is null) { Info("Pick a side on two objects first."); return; }
     if (!_scene.Contains(_magnetA.Node) || !_scene.Contains(_magnetB.Node)) {
-      _magnetA = _magnetB = null; Info("A picked object was removed. Pick the sides again."); return;
+      ClearMagnetSides(); Info("A picked object was removed. Pick the sides again."); return;
     }
-    var moved = _scene.TopLevel(_magnetB.Node);
-    if (moved == _scene.TopLevel(_magnetA.Node)) { Info("Pick the sides on two different objects."); return; }
+    if (OnSameObject(_magnetA, _magnetB)) { Info("Pick the sides on two different objects."); return; }
     var (aPoint, aOut) = MagnetWorld(_magnetA);
     var (bPoint, bOut) = MagnetWorld(_magnetB);
     if (Vector3.Dot(aOut, bOut) > -0.9f) { Info("The two sides must face each other."); return; }
-    // Move the second object along the first side's normal so its picked side lands on the first object's touching plane; pulls together and stops at contact, without overlapping or a gap.
-    var delta = aOut * Vector3.Dot(aPoint - bPoint, aOut);
-    if (MathF.Abs(Vector3.Dot(aPoint - bPoint, aOut)) < 1e-6f) { Info("Already touching."); return; }
-    MoveRoots([moved], _ => delta, "Magnet " + NamesOf([moved]));
+    // Move the second object along the first side's normal by the signed gap to the first object's touching plane, so its picked side lands on it; pulls together and stops at contact, without overlapping or a gap.
+    var gap = Vector3.Dot(aPoint - bPoint, aOut);
+    if (MathF.Abs(gap) < 1e-6f) { Info("Already touching."); return; }
+    var moved = _scene.TopLevel(_magnetB.Node);
+    MoveRoots([moved], _ => aOut * gap, "Magnet " + NamesOf([moved]));
     SetMagnet(false);
     Info("Pulled together. Magnet is off.");
   }
@@ -90,8 +98,8 @@
     var overlay = new List<(Vector3, Vector3[])>();
     if (!_magnetOn) return overlay;
     var r = _gl.CameraDistance * 0.012f;
-    if (_magnetA is { } a) overlay.Add((MagnetOrange, CrossAt(MagnetWorld(a).Point, r)));
-    if (_magnetB is { } b) overlay.Add((MagnetCyan, CrossAt(MagnetWorld(b).Point, r)));
+    foreach (var (side, color) in new[] { (_magnetA, MagnetOrange), (_magnetB, MagnetCyan) })
+      if (side is { } s) overlay.Add((color, CrossAt(MagnetWorld(s).Point, r)));
     return overlay;
   }
 
